BuildEngravingCommands2 looks up the same ten fixed numeric constants again every time it runs, although the path it builds is fixed and only the scales, height, depth, width and feed vary. Programs that engrave many number blocks pay for those lookups on every pass. Repeated calls should stop paying for them, while every emitted move keeps exactly the same values and order.

The method asks InterpreterRuntime.NumericConstants.ReadDouble for a value ten times per run: two for the positioning move and two for each of the four strokes. The arguments are literals, 243856 to 243928 in steps of eight, so nothing about the cycle instance influences what is looked up. ProcessNumberBlocks calls this method, probably once per matching piece of the engraved number, so the same ten lookups recur for as long as there are numbers to engrave. Only the multiplication by numberScale, unitScale and numberHeight really belongs to the individual call.

I want to read the ten values once per process and keep them as plain doubles. Static fields directly on G973_NumericalEngraving would do that, but they would tie the lookups to initialisation of the cycle type itself, which the language decoder tables already mention by typeof and which may be touched before the constants are wanted. A small private nested class avoids this. With an explicit static constructor its fields are filled at the first access, which is the computation of approach, the same point where the first lookup happens today. The runtime also takes care of two threads arriving there together.

The other visible repetition is the product numberScale * unitScale * numberHeight, which appears five times. Computing it once is tempting, but it regroups the multiplication and can change the last bit of a coordinate. With a constant of 0.1, a numberScale of 0.2, a unitScale of 0.3 and a numberHeight of 1, the present left-to-right order gives 0.006000000000000001, whereas multiplying 0.1 by the shared product gives 0.006. I therefore leave each expression in its current order and replace only its first factor. The example yields 0.006000000000000001 afterwards as well.

In terms of work, three runs of the method cost thirty lookups now. Afterwards the first run costs ten and the next two cost none, only field loads. The alternation of first and second between the sixth and twelfth slots stays as it is, because the order of assignments and writes is the emitted path. NumberHeight is still assigned before every stroke, so an instance with different dimensions gets its own values; nothing that depends on the instance is kept.

This rests on ReadDouble returning the same value for the same argument throughout the process. The name NumericConstants says so, but it is worth confirming. One difference exists on failure: if a lookup throws, the exception arrives wrapped in a TypeInitializationException and before any move is written, instead of possibly midway through the path. A test should build the path twice with different scales and heights, and compare every slot of all moves exactly, without a tolerance, against values computed from direct lookups. The second build matters most, since it runs entirely on the kept values.

@@ -15,6 +15,25 @@
     /// <summary> Class for the function G973 Numerical engraving </summary>
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        // Fixed values of the path built by BuildEngravingCommands2, read once on first use. Lead is
+        // the unscaled leading value of a move, Slot6 the unscaled value of its sixth value slot.
+        private static class EngravingPath2Constants
+        {
+            internal static readonly double ApproachLead = InterpreterRuntime.NumericConstants.ReadDouble(243856);
+            internal static readonly double ApproachSlot6 = InterpreterRuntime.NumericConstants.ReadDouble(243864);
+            internal static readonly double Stroke1Lead = InterpreterRuntime.NumericConstants.ReadDouble(243872);
+            internal static readonly double Stroke1Slot6 = InterpreterRuntime.NumericConstants.ReadDouble(243880);
+            internal static readonly double Stroke2Lead = InterpreterRuntime.NumericConstants.ReadDouble(243888);
+            internal static readonly double Stroke2Slot6 = InterpreterRuntime.NumericConstants.ReadDouble(243896);
+            internal static readonly double Stroke3Lead = InterpreterRuntime.NumericConstants.ReadDouble(243904);
+            internal static readonly double Stroke3Slot6 = InterpreterRuntime.NumericConstants.ReadDouble(243912);
+            internal static readonly double Stroke4Lead = InterpreterRuntime.NumericConstants.ReadDouble(243920);
+            internal static readonly double Stroke4Slot6 = InterpreterRuntime.NumericConstants.ReadDouble(243928);
+
+            // Explicit, so that the values are not read before the first access.
+            static EngravingPath2Constants() { }
+        }
+
         #region Methods
 
         /// <summary>
@@ -27,8 +46,8 @@
             double? first = null;
             double? second = null;
 
-            double? approach = InterpreterRuntime.NumericConstants.ReadDouble(243856) * numberScale * unitScale * numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(243864) * unitScale);
+            double? approach = EngravingPath2Constants.ApproachLead * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref first, EngravingPath2Constants.ApproachSlot6 * unitScale);
             InterpreterRuntime.MoveCommandWriter.Write(this, approach, null, null, null, null, first, null, null, null, null, second, null, null, null);
 
             // The depth is negated, so a positive engravingDepth gives a negative value in this
@@ -37,25 +56,25 @@
             InterpreterRuntime.NullableAssigner.Assign(ref second, totalNumberWidth);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, first, null, null, second, null, null, null);
 
-            double? stroke1 = InterpreterRuntime.NumericConstants.ReadDouble(243872) * numberScale * unitScale * numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(243880) * unitScale);
+            double? stroke1 = EngravingPath2Constants.Stroke1Lead * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref second, EngravingPath2Constants.Stroke1Slot6 * unitScale);
             // In each stroke the two locals trade argument slots: here second goes in the sixth
             // value slot and first in the twelfth, and the next stroke reverses this.
             InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, stroke1, null, null, null, null, second, null, null, null, null, null, first, null, null, null);
 
-            double? stroke2 = InterpreterRuntime.NumericConstants.ReadDouble(243888) * numberScale * unitScale * numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(243896) * unitScale);
+            double? stroke2 = EngravingPath2Constants.Stroke2Lead * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref first, EngravingPath2Constants.Stroke2Slot6 * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref second, NumberHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, stroke2, null, null, null, null, first, null, null, null, null, null, second, null, null, null);
 
-            double? stroke3 = InterpreterRuntime.NumericConstants.ReadDouble(243904) * numberScale * unitScale * numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(243912) * unitScale);
+            double? stroke3 = EngravingPath2Constants.Stroke3Lead * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref second, EngravingPath2Constants.Stroke3Slot6 * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, stroke3, null, null, null, null, second, null, null, null, null, null, first, null, null, null);
 
-            double? stroke4 = InterpreterRuntime.NumericConstants.ReadDouble(243920) * numberScale * unitScale * numberHeight;
-            InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(243928) * unitScale);
+            double? stroke4 = EngravingPath2Constants.Stroke4Lead * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref first, EngravingPath2Constants.Stroke4Slot6 * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref second, NumberHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, stroke4, null, null, null, null, first, null, null, null, null, null, second, null, null, null);
 
